Opening a file by name can pick a parser from an extension that names no supported format. A numeric extension such as ".1", or a comma list such as ".hex,s19", is read as an enum value. On a Turkish-locale machine, ".i8hex" is rejected as unknown. Only extensions that spell a supported format name, in any letter case and on any locale, should pick a parser. Everything else should report FileTypeUnsupported.

The file-name overload of CreateInterface strips the dot from Path.GetExtension, upper-cases the rest with ToUpper, and hands it to Enum.TryParse<CodexExtension>. Enum.TryParse does more than match names. It accepts any numeric string and returns it as that underlying value. It also accepts a comma-separated list of names and ORs their values together. The comment above the call even admits the numeric case. So "image.1" gives the text "1". TryParse succeeds, and fileType holds value 1. If a member has that value, the type-based overload builds that member's parser, and codex.Load is then run on a file that has nothing to do with the format. If no member has the value, the switch falls to its default and returns FileTypeUnsupported, but only by luck. "image.hex,s19" gives "HEX,S19", which ORs two values into a third that may or may not be a declared format.

The second weakness is the culture-sensitive ToUpper. Under a Turkish culture, "i8hex" upper-cases to a dotted capital I. That text matches no member, so a perfectly valid I8HEX/I16HEX/I32HEX file is refused as FileTypeUnsupported. That is plainly wrong for names that are ASCII format codes.

I want the extension to count only when it is exactly one declared name. The simplest reliable check is Enum.IsDefined(typeof(CodexExtension), text) with the string overload. It compares the text against the declared names only, so digits, comma lists and padded text all fail. After that, TryParse simply converts the name. I upper-case with ToUpperInvariant so the comparison behaves the same on every locale. I use TrimStart('.') instead of Replace, since only the leading dot is meant. I put this in a small private static helper next to the overload rather than inline. That keeps CreateInterface's flow, logging and return codes unchanged, and gives the rule its own documented place. The alternative of passing ignoreCase to TryParse does nothing about numbers or lists, so it is not enough on its own.

Behaviour for legitimate names does not change. "file.hex" still yields HEX and runs Load. "firmware.S19" still yields S19. "x.h86" maps to H86. An empty extension gives an empty string, which is not a declared name, so it stays FileTypeUnsupported with codex null, as today. A null fileName still fails on the call after Path.GetExtension, which returns null, as before. The enum-typed overload is untouched, so callers passing a CodexExtension directly see no difference.

Under the new rule, "image.1" and "image.hex,s19" both return FileTypeUnsupported with codex left null, and the existing "unknown file extension" error is logged. "image.i8hex" maps to I8HEX and the HEX parser under any current culture. Tests that call CreateInterface(path, out codex) should pin these down. They should check that a numeric extension and a comma-list extension yield FileTypeUnsupported and a null codex. They should also check that a lower-case ".i8hex" succeeds while CultureInfo.CurrentCulture is set to "tr-TR".

@@ -87,10 +87,9 @@
             EventLogger.Add(() => string.Format("Entering ICodex:CreateInterface({0})", fileName), MsgType.detail);
             codex = null;
             CodexExtension fileType;
-            // Path.GetExtension keeps the leading dot. Removing it and upper-casing lets
-            // "file.hex" match HEX. An empty extension fails to parse. Enum.TryParse also accepts
-            // numeric strings, so an extension such as ".1" can match by value.
-            if (Enum.TryParse<CodexExtension>(Path.GetExtension(fileName).Replace(".", string.Empty).ToUpper(), out fileType))
+            // The extension must spell a CodexExtension name in any letter case; "file.hex"
+            // matches HEX, while an empty, numeric (".1") or comma-list extension is unsupported.
+            if (TryGetCodexExtension(fileName, out fileType))
             {
                 // This overload also loads the file, so the codex may be non-null even when the
                 // result is a load error.
@@ -108,6 +107,27 @@
                 EventLogger.Add(() => string.Format("Exiting ICodex:CreateInterface({0})", fileName), MsgType.detail);
                 return CommonErrorCodes.FileTypeUnsupported;
             }
+        }
+
+        /// <summary>
+        /// Maps the extension of a file name onto a CodexExtension. Only an extension that spells one
+        /// of the declared names (case-insensitively) is accepted; numeric values, comma separated
+        /// lists and padded text are rejected.
+        /// </summary>
+        private static bool TryGetCodexExtension(string fileName, out CodexExtension fileType)
+        {
+            fileType = default(CodexExtension);
+            // Path.GetExtension keeps the leading dot. Upper-casing with the invariant culture keeps
+            // ".i8hex" readable as I8HEX whatever the machine's locale is.
+            string extension = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
+
+            // Enum.TryParse alone also accepts numeric strings and comma separated name lists, so
+            // the text must first be one of the declared names.
+            if (!Enum.IsDefined(typeof(CodexExtension), extension))
+            {
+                return false;
+            }
+            return Enum.TryParse<CodexExtension>(extension, out fileType);
         }
 
         #endregion Non-Mandatory Static Methods
